The decorator stream factory tests only check names ending in .gz. Nothing shows that other names, including ones with .gz in the middle, are stored and read back uncompressed. A regression that compressed every name, or matched .gz anywhere in the name, would go unnoticed.

DecoratorStreamFactoryGzipsNamesEndingInGz writes "plain text" through the decorator under "a.gz" and "b.GZ". It then reads the raw bytes from the base MemoryStreamFactory and checks for the gzip header 0x1f 0x8b, and reads the text back through the decorator. It also checks that "bad.gz" with ABCD content is rejected and that read-write access to a .gz name is refused. Every name in the test ends in .gz. The other half of the rule is never checked: a name that does not end in .gz should pass straight through to the base factory.

I want two pass-through cases in the same style as the existing loop. "plain.txt" is an ordinary name. "c.gz.txt" has .gz inside it but not at the end. The second one guards against a suffix check that has turned into a substring check. For each name I write "plain text" through the decorator. I then read the base factory's stream with a StreamReader and expect exactly "plain text". That proves the stored bytes are not compressed, and is stronger than only checking that the first two bytes are not the gzip header. Reading back through the decorator must give the same text. Reading through the base factory directly follows the existing check on the .gz names. A separate test on FileStreamFactory would not add anything, because the decorator should not care which base factory it wraps.

Example: today "c.gz.txt" is never written. With the new case, a decorator that matches .gz by substring would store compressed bytes starting 0x1f 0x8b. The raw read would then not equal "plain text" and the test would fail. The correct suffix rule stores the 10 bytes of "plain text" as they are. The new loop goes after the .gz loop and before the "bad.gz" setup, and uses names that are not used anywhere else in the test, so it cannot collide with CreateNew on an existing name.

The file's header comment lists what each test proves. I extend its sentence about the decorator to say that other names pass through unchanged. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the stream factories and the input list reader. The file factory maps names to files in
  * its folder, and the memory factory keeps a closed stream readable by name until it is deleted.
- * The decorator gzips names ending .gz in either case, and it rejects bad gzip data and read-write
- * access. InputFileList opens one stream per listed file, including gzip files and wildcard
+ * The decorator gzips names ending .gz in either case, passes other names through unchanged, and
+ * rejects bad gzip data and read-write access. InputFileList opens one stream per listed file,
+ * including gzip files and wildcard
  * matches, and refuses missing files and empty lists.
  */
 using System;
@@ -76,6 +77,23 @@
                 }
             }
 
+            // Names that do not end in .gz, even with .gz inside them, are stored uncompressed.
+            foreach (string name in new[] { "plain.txt", "c.gz.txt" })
+            {
+                using (StreamWriter writer = new StreamWriter(factory.GetStream(name, FileMode.CreateNew, FileAccess.Write, FileShare.None, 0, false, 0)))
+                {
+                    writer.Write("plain text");
+                }
+                using (StreamReader reader = new StreamReader(baseFactory.GetStream(name, FileMode.Open, FileAccess.Read, FileShare.Read, 0, false, 0)))
+                {
+                    Assert.Equal("plain text", reader.ReadToEnd());
+                }
+                using (StreamReader reader = new StreamReader(factory.GetStream(name, FileMode.Open, FileAccess.Read, FileShare.Read, 0, false, 0)))
+                {
+                    Assert.Equal("plain text", reader.ReadToEnd());
+                }
+            }
+
             using (Stream stream = baseFactory.GetStream("bad.gz", FileMode.CreateNew, FileAccess.Write, FileShare.None, 0, false, 0))
             {
                 stream.Write(new byte[] { 65, 66, 67, 68 });
